The binding tests look up a logged JNI call by name and take the most recent one in the whole log. If the call under test never reaches the Java side, an older entry with the same name, left by another test or by an earlier step, is checked instead and the test can still pass. The comment on the lookup claims the opposite. A lookup should accept only calls made by the step being tested, and should fail with a message naming the missing call. Otherwise a broken binding can go unnoticed.

Last runs FindLast over all of JNIEnv.Calls and returns the newest entry whose Name matches. Its comment says that calls logged by earlier tests therefore do not affect the check. That holds only when the step under test really logs a call. If it logs nothing, the newest matching entry is an older one, and the assertions then inspect a call that has nothing to do with the step. These tests exist to prove that calls reach Java, so this is exactly the failure they must catch.

Take the banner test, and suppose the log already holds 40 entries when it starts, with a fetchAd from an interstitial at index 31. If banner.FetchAd stopped logging its call, Last ("fetchAd") would return entry 31 today. Its signature is "()V" for the interstitial too, in all likelihood, so that assertion would pass. The fetched counter might still catch the fault, but the signature check would have proved nothing. The isReady check is weaker still, because the returned value is discarded and the logged call is the only evidence.

The lookup therefore needs a lower bound. I keep the length of the log in a field, mark, and accept an entry only if its index is at least mark. In the example mark is 40, FindLastIndex gives 31, and Assert.True fails with "no fetchAd call was logged since the last mark". If the banner does log its call, say at index 47, then 47 passes the bound and Last returns that entry as before. When the name is absent altogether the index is -1, which is below any possible mark, so this case fails with the same clear message. Today FindLast hands back the default value there, and the test goes on with it.

The field initialiser sets the first mark. xUnit constructs a new instance of the test class for each test, so every test starts with a bound that excludes whatever ran before it, without any set-up line in the test bodies. This requires Last to become an instance method. It is private and the test methods are instance methods, so the calls to it can stay as they are written.

Clearing JNIEnv.Calls at the start of each test would be the obvious alternative. I prefer not to do that, because the log is shared state and other tests in the "jni" collection may rely on entries in it. Reading its length changes nothing for anyone else. A bound by index is also safe against interleaving, since tests in one xUnit collection do not run in parallel with each other.

A bound per test is not quite enough, because some checks are about one step within a test. The banner test says that subscribing to events installs the listener through setListener, yet a setListener call made by the constructor would satisfy it equally well. I therefore add a small Mark method that moves the bound to the current end of the log. The banner test calls it after the constructor checks and again before banner.FetchAd. The display happens inside the Fetched handler, so both fetchAd and displayAd must come after that second mark. The interstitial test calls Mark just before it reads IsReady, so that an isReady call made during FetchAd cannot stand in for the property's own call.

I do not want to place marks everywhere. A mark that falls after a call which is legitimately made only once, such as a registration step, would turn a correct binding into a failing test. The places I choose are those where the following step has to log the call itself according to what the test already claims.

The new lookup rule deserves a test of its own, because a helper that silently accepts old entries is what went wrong here. ClearLocation suits this well, since it is a static call that needs no host or listener. The test calls it once and finds the entry, then marks and expects Last to throw an XunitException. It then calls ClearLocation again and expects a "CallStatic" entry. Under the present lookup the middle step would return the first entry without any exception, so the test pins down the difference directly.

@@ -29,11 +29,25 @@
 		public bool ShouldDisplayAd (string adSpace, TalvivikAdType type) => true;
 	}
 
+	// Length of the call log when the step under test began. xUnit creates a new instance of this
+	// class for every test, so calls logged by earlier tests always lie before it.
+	int mark = JNIEnv.Calls.Count;
+
 	/// <summary>
-	/// The most recent call with that name is taken, so calls logged by earlier tests do not affect
-	/// the check.
+	/// Begins a new step: calls logged so far are no longer found by <see cref="Last"/>.
 	/// </summary>
-	static JniCall Last (string name) => JNIEnv.Calls.FindLast (c => c.Name == name);
+	void Mark () => mark = JNIEnv.Calls.Count;
+
+	/// <summary>
+	/// The most recent call with that name since the last mark. The test fails when there is none,
+	/// so an older call with the same name cannot stand in for one that was never made.
+	/// </summary>
+	JniCall Last (string name)
+	{
+		var index = JNIEnv.Calls.FindLastIndex (c => c.Name == name);
+		Assert.True (index >= mark, $"no {name} call was logged since the last mark");
+		return JNIEnv.Calls [index];
+	}
 
 	[Fact]
 	public void BannerFetchAndDisplayReachJavaAndCallBack ()
@@ -46,6 +60,8 @@
 		Assert.Equal ("(Landroid/content/Context;Landroid/view/ViewGroup;Ljava/lang/String;)V", ctor.Signature);
 		Assert.Equal ("\"bottom banner\"", ctor.Args [2].ToString ());
 
+		// The listener must come from subscribing, not from the constructor.
+		Mark ();
 		var fetched = 0; var rendered = 0;
 		// The Fetched handler calls DisplayAd, so a rendered count of 1 shows that fetch,
 		// callback, display and the Rendered event ran in order.
@@ -57,6 +73,8 @@
 		Assert.Equal ("(Lcom/talvivik/android/ads/TalvivikAdBannerListener;)V", set.Signature);
 		Assert.NotNull (set.Args [0]);
 
+		// Both fetchAd and the displayAd made by the Fetched handler must follow from this call.
+		Mark ();
 		banner.FetchAd ();
 		Assert.Equal ("()V", Last ("fetchAd").Signature);
 		Assert.Equal (1, fetched);
@@ -87,13 +105,27 @@
 		var shown = 0;
 		ad.Display += (s, e) => { shown++; Assert.Same (ad, s); };
 		ad.FetchAd ();
-		// Only the logged isReady call is checked; the returned value is discarded.
+		// Only the logged isReady call is checked; the returned value is discarded. The mark keeps
+		// out any isReady call made while fetching.
+		Mark ();
 		_ = ad.IsReady;
 		var ready = Last ("isReady");
 		Assert.Equal ("com/talvivik/android/ads/TalvivikAdInterstitial", ready.ClassName);
 		Assert.Equal ("()Z", ready.Signature);
 		ad.DisplayAd ();
 		Assert.Equal (1, shown);
+	}
+
+	[Fact]
+	public void CallsLoggedBeforeTheMarkAreNotTaken ()
+	{
+		TalvivikAds.ClearLocation ();
+		Assert.Equal ("clearLocation", Last ("clearLocation").Name);
+		// The entry is still in the log, but it belongs to the step before the mark.
+		Mark ();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Last ("clearLocation"));
+		TalvivikAds.ClearLocation ();
+		Assert.Equal ("CallStatic", Last ("clearLocation").Kind);
 	}
 
 	[Fact]
